The maintenance check and the front message receive replies in the same fourteen-field layout but treat them differently. A short maintenance reply gives its observer an object with keys missing, while a short front reply has every key, with blanks for what was not sent. A front reply that starts with "FAIL" is passed on as if it were a notice, with the failure text in `stop_server`; the maintenance check drops such replies. Make both handle replies alike: failures never reach observers, and every notice carries all fourteen fields, empty where nothing was sent. Full, successful replies must come out unchanged.

Both callbacks do the same job. They take the reply text, split it on '*', and put the pieces into an ASObject under a fixed list of names, which they send out as "OpenOMM" or "OpenFront". The list of fourteen names is written out in full in each callback, from `stop_server` to `is_show_close`, and the two copies are identical. The layout is therefore shared, but the code that interprets it is not, and the two versions disagree in two ways that an observer can see.

The first disagreement is about short replies. `OMMCallback` limits its loop to the smaller of the number of names and the number of pieces, so names beyond the last piece never get a key. Inside that loop there is still an else branch that assigns an empty string, but it can never run, because the index is always below `sArray.Length` by then. That looks like a leftover intention: somebody wanted blanks for missing pieces, and the loop bound defeats it. `FrontCallback` loops over all the names and does produce the blanks.

The second disagreement is about failures. `OMMCallback` drops a reply that is exactly "error" and also one that starts with "FAIL", compared ordinally. `FrontCallback` only drops "error". A front reply of "FAIL" is then split into one piece, stored as `stop_server`, and sent out with the other thirteen fields blank. Whoever observes "OpenFront" gets a notice whose server-stop field holds a failure text, and nothing in the object says that it is not a real notice.

Two inputs make this concrete. For "0*1", the maintenance side today builds an object with two keys, `stop_server` = "0" and `is_update_flag` = "1", while the front side builds fourteen keys with twelve of them empty. For "FAIL", the maintenance side notifies nobody, while the front side notifies "OpenFront" with `stop_server` = "FAIL". After the change, "0*1" gives the same fourteen-key object on both sides, and "FAIL" notifies nobody on either side.

I could repair each callback where it stands: loop over `names.Length` in one and add the `StartsWith` test to the other. That is a smaller change, but it leaves two copies of the name list, the split and the fill loop, which is what allows the two sides to differ. I prefer to put the layout in one static array, `NoticeFields`, the acceptance rule in `HasNotice`, and the filling in `ParseNotice`. Each callback then keeps only what is really its own, namely its log text and the name of its notification. If a field is ever appended to the layout, there is one place to do it.

For missing fields I have to pick one of the two behaviours, and filling with empty strings is the better one. An observer can read any field without first asking whether it arrived, and the front side already works that way. Going the other way would take keys away from the "OpenFront" object, which is more likely to break a reader than adding blank ones. The risk on the maintenance side is an observer of "OpenOMM" that uses the absence of a key as a signal. I think that is unlikely, since a full reply carries every key anyway, but the observers should be checked for it, along with any test for null where an empty string now arrives.

For failures the choice is just as clear. The maintenance rule already states what a failed reply looks like, and a front observer can do nothing sensible with failure text in a data field. Dropping it puts "FAIL" on the same footing as "error", which the front side already ignores without notifying anyone. What still has to be confirmed is whether some login step waits for "OpenFront" before going on. If so, it already has to cope with "error" producing no notification, so this adds no new kind of silence, only another occasion for it.

Some edges stay as they are. An empty reply still passes the filter, splits into one empty piece, and gives an object whose fields are all blank. The maintenance side now has fourteen keys in that case instead of one. Pieces beyond the fourteenth are ignored on both sides, as now. The "FAIL" match remains case sensitive and only looks at the start of the text, so a notice whose content mentions the word further on is still delivered. I am not touching how a '*' inside a field would shift later pieces, since that belongs to the format the server sends.

The public surface does not move. The controller calls `RequestOMM` on this model, and that method keeps its name and signature. The notification names and the field names are the same strings in the same order, so a complete reply of fourteen pieces produces the same key and value pairs as before on either side. The comment at the top of the file says that only the maintenance check drops "FAIL" replies, which would become false, so it has to be reworded to cover both callbacks.

A test should feed the same texts to both callbacks and compare what the observers receive. "0*1" should give fourteen keys on each side, with `is_update_url` present and empty. "error", "FAIL" and "FAIL*3" should produce no notification from either. A full fourteen-piece reply should map each piece to its name in order, and a fifteen-piece one should give the same object with the last piece ignored. The short maintenance reply and the failed front reply are the two cases that behave differently from today, so those matter most.

@@ -2,8 +2,8 @@
  * Posts the same four config values (app, version, platform, channel) to two login-message
  * endpoints. Each reply is split on '*', and the pieces are assigned in order to a fixed list of
  * field names in an ASObject. That object is sent to observers as "OpenOMM" for the maintenance
- * check or "OpenFront" for the front message. A reply of "error" is dropped by both callbacks, and
- * only the maintenance check also drops replies that start with "FAIL".
+ * check or "OpenFront" for the front message, and always carries every field name. A reply of
+ * "error", or one that starts with "FAIL", is dropped by both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,30 @@
 
 public class PreNoticeModel : Model
 {
+	// The pieces of a reply, in order. Both endpoints use this layout.
+	private static readonly string[] NoticeFields = new string[]{"stop_server","is_update_flag","is_update_url","is_force_update_flag",
+		"cur_version_id","abstract","area","time_str","content","reward_str","channel_id","is_update_sdk","real_download_url","is_show_close"};
+	
+	// A reply of exactly "error" (HttpHelper's failure), or one starting with "FAIL", carries no
+	// notice, and no observer should be notified of it.
+	private static bool HasNotice(string respons)
+	{
+		return (respons != "error")&&(!respons.StartsWith("FAIL", StringComparison.Ordinal));
+	}
+	
+	// Every name in NoticeFields gets a key, and missing pieces become empty strings. So "0*1"
+	// sets stop_server and is_update_flag and leaves the other twelve empty.
+	private static ASObject ParseNotice(string respons)
+	{
+		string[] sArray = respons.Split('*');
+		ASObject obj = new ASObject();
+		for(int i = 0;i < NoticeFields.Length;i++)
+		{
+			obj[NoticeFields[i]] = (i < sArray.Length) ? sArray[i] : string.Empty;
+		}
+		return obj;
+	}
+	
 	public void RequestOMM()
 	{
 		string url = "http://"+Config.Host + "/api/loginmsg/getLoginMessage.php";
@@ -28,27 +52,10 @@
 	private void OMMCallback(object arg)
 	{
 		string respons = arg.ToString();
-		// A reply of exactly "error" (HttpHelper's failure), or one starting with "FAIL", is dropped,
-		// and no observer is notified.
-		if((respons != "error")&&(!respons.StartsWith("FAIL", StringComparison.Ordinal)))
+		if(HasNotice(respons))
 		{
 			Logger.Log ("维护返回:" + respons);
-			string[] sArray = respons.Split('*');
-			string[] names = new string[]{"stop_server","is_update_flag","is_update_url","is_force_update_flag",
-				"cur_version_id","abstract","area","time_str","content","reward_str","channel_id","is_update_sdk","real_download_url","is_show_close"};
-			// Only as many names as there are pieces get keys. For example, "0*1" sets only
-			// stop_server and is_update_flag.
-			int iLen = Mathf.Min(names.Length,sArray.Length);
-			ASObject obj = new ASObject();
-			for(int i = 0;i < iLen;i++)
-			{
-				if(i < sArray.Length) {
-					obj[names[i]] = sArray[i];
-				} else {
-					obj[names[i]] = string.Empty;
-				}
-			}
-			NotifyAnObserver("OpenOMM",obj);
+			NotifyAnObserver("OpenOMM",ParseNotice(respons));
 		}
 	}
 	
@@ -69,25 +76,10 @@
 	private void FrontCallback(object arg)
 	{
 		string respons = arg.ToString();
-		// Unlike OMMCallback, this does not filter replies that start with "FAIL".
-		if(respons != "error")
+		if(HasNotice(respons))
 		{
 			Logger.Log ("更新返回:" + respons);
-			string[] sArray = respons.Split('*');
-			string[] names = new string[]{"stop_server","is_update_flag","is_update_url","is_force_update_flag",
-				"cur_version_id","abstract","area","time_str","content","reward_str","channel_id","is_update_sdk","real_download_url","is_show_close"};
-			ASObject obj = new ASObject();
-			// All fourteen names always get a key, and missing pieces become empty strings. So
-			// "0*1" leaves the other twelve empty.
-			for(int i = 0;i < names.Length;i++)
-			{
-				if(sArray.Length > i) {
-					obj[names[i]] = sArray[i];
-				} else {
-					obj[names[i]] = string.Empty;
-				}
-			}
-			NotifyAnObserver("OpenFront",obj);
+			NotifyAnObserver("OpenFront",ParseNotice(respons));
 		}
 	}
 }
